On the report preview form, cancelling the product picker or the main-group picker replaces whatever was selected with the first product or first group in the list. The same happens when the main-group picker is confirmed but hands back no list of groups. The user gets no message, so the report can easily be run for the wrong item. Closing a picker without a choice should leave the current selection alone, as long as that item still exists in the reloaded list. If nothing valid is selected, falling back to the first entry, or to empty when there are none, should stay as it is.

The cancel branch of the product lookup reloads the `Product` table, rebinds `lookUpEdit_Product`, and then assigns `EditValue` from `Rows[0]["ProductId"]` whenever the table has any rows. It never looks at what the lookup held before. The main-group lookup does the same with `ProductMainGroupId` in its own cancel branch. Its OK branch has the same flaw in the case where `TheProductMainGroupList` is null, because it then also takes the first loaded row.

So a dialog that is closed without a choice still changes the selection. Suppose the reloaded product table has the ids 3, 7 and 12 in that order, and the lookup holds 12. Cancelling the picker today sets `EditValue` to 3. With the new lines the value 12 is found in the table and stays. The main-group lookup behaves alike: with groups 1 and 5 loaded and 5 selected, cancelling gives 1 today and 5 afterwards. Because no message accompanies the switch, the user has to notice the changed text before printing.

The shortest remedy would be to drop the cancel branches altogether, but I do not want that. They reload the data on purpose, and that may matter if records can be changed from inside the picker, which I have not checked. A reload also means the selected item may have disappeared from the list, and a lookup holding an id with no matching row would be worse than a fallback. I therefore keep the reload and the rebinding, and change only how the value is chosen afterwards.

The choice is the same in all three places: keep the current value if its id is in the table, otherwise take the first row's id, otherwise null. I put it in one private method, `KeepCurrentOrFirstId`, which receives the current value, the table and the id column name and returns the value to assign. Passing plain values rather than the control keeps the method independent of the editor type, and lets one method serve both lookups. The null branch of the main-group OK path then collapses into a single `else`, while a list that is not null still supplies its first group's id exactly as before.

The comparison needs some care. `EditValue` is an `object`, and so is a cell of a `DataRow`, so `==` between them would compare references and practically never match. `Equals` would work only if both boxes hold the same numeric type, and a boxed `int` does not equal a boxed `long` with the same number. I compare the `Convert.ToString` results instead, so a difference in numeric type cannot silently bring the first-row behaviour back. A null value becomes an empty string, which matches no real id, so it goes to the fallback without a separate check.

The fallback cases keep their present results. If the lookup is empty and the table holds 3, 7 and 12, cancelling gives 3 both today and afterwards. If the lookup holds 12 but the reloaded table has only 3 and 7, the result is again 3 in both versions. With no rows at all it is null in both. I considered leaving an empty lookup empty on cancel, but that would be a separate change in behaviour, and it is not needed to stop the loss of a selection.

The calling handler reads `EditValue` after the new data source has been assigned, so the fix relies on the rebinding not clearing it. I expect the editor to keep the value, since the value is held separately from the list, but this is worth confirming on the running form. When the id is found, the same value is assigned back, so there should be no change for the editor to report. The scan over the rows is linear and runs at most once per closed dialog, which is negligible next to the reload. The home page only constructs the form through its parameterless constructor, so nothing changes there.

A test should pin down `KeepCurrentOrFirstId` with a small `DataTable`: a current id that is not in the first row, an id missing from the table, a null value, and an empty table. One more case with an `int` current value against a `long` column would protect the text comparison. On the form itself, cancelling each picker with a later item selected is the check that matters, along with confirming the main-group picker when it returns a null list. The comments beside the cancel and null-list branches describe the first-row rule, so they have to be reworded as well.

@@ -92,8 +92,8 @@
             }
             else
             {
-                // On cancel the lookup is still reloaded, and it falls back to the first row's
-                // ProductId, or to null when the table has no rows.
+                // On cancel the lookup is still reloaded, but the current product stays selected
+                // as long as the reloaded table contains it.
                 DataSet ds = new DataSet();
 
                 ds = m_ProductDA.FindAllProductForVasetehForosh(""); // Product
@@ -102,14 +102,7 @@
                 lookUpEdit_Product.Properties.DisplayMember = "ProductName";
                 lookUpEdit_Product.Properties.ValueMember = "ProductId";
 
-                if (ds.Tables["Product"].Rows.Count > 0)
-                {
-                    lookUpEdit_Product.EditValue = ds.Tables["Product"].Rows[0]["ProductId"];
-                }
-                else
-                {
-                    lookUpEdit_Product.EditValue = null;
-                }
+                lookUpEdit_Product.EditValue = KeepCurrentOrFirstId(lookUpEdit_Product.EditValue, ds.Tables["Product"], "ProductId");
 
                 ds = null;
             }
@@ -139,18 +132,14 @@
                 lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
 
                 // A non-null list from the picker supplies the first group's id; without one, the
-                // first loaded row is used, and null is used when there are no rows.
+                // current group stays selected as long as the reloaded table contains it.
                 if (frm.TheProductMainGroupList != null)
                 {
                     lookUpEdit_MainGroup.EditValue = frm.TheProductMainGroupList[0].ProductMainGroupId;
                 }
-                else if (ds.Tables["ProductMainGroup"].Rows.Count > 0)
-                {
-                    lookUpEdit_MainGroup.EditValue = ds.Tables["ProductMainGroup"].Rows[0]["ProductMainGroupId"];
-                }
                 else
                 {
-                    lookUpEdit_MainGroup.EditValue = null;
+                    lookUpEdit_MainGroup.EditValue = KeepCurrentOrFirstId(lookUpEdit_MainGroup.EditValue, ds.Tables["ProductMainGroup"], "ProductMainGroupId");
                 }
 
                 ds = null;
@@ -166,14 +155,8 @@
                 lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
                 lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
 
-                if (ds.Tables["ProductMainGroup"].Rows.Count > 0)
-                {
-                    lookUpEdit_MainGroup.EditValue = ds.Tables["ProductMainGroup"].Rows[0]["ProductMainGroupId"];
-                }
-                else
-                {
-                    lookUpEdit_MainGroup.EditValue = null;
-                }
+                // Cancelling keeps the current group in the same way.
+                lookUpEdit_MainGroup.EditValue = KeepCurrentOrFirstId(lookUpEdit_MainGroup.EditValue, ds.Tables["ProductMainGroup"], "ProductMainGroupId");
 
                 ds = null;
             }
@@ -239,6 +222,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the current lookup value while the table still has a row with that id; otherwise
+        /// the first row's id, or null when the table has no rows.
+        /// </summary>
+        private object KeepCurrentOrFirstId(object currentValue, DataTable table, string idColumn)
+        {
+            // Ids are compared as text, so a difference in boxed numeric type does not matter; a
+            // null value becomes an empty string and matches no id.
+            string currentId = Convert.ToString(currentValue);
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToString(row[idColumn]) == currentId)
+                    return currentValue;
+            }
+
+            return table.Rows.Count > 0 ? table.Rows[0][idColumn] : null;
+        }
+
         //این متد مبلغ خریدها را به تاریخ ابتدای دوره محاسبه می کند
         private void GetFirstDorehByProductSubGroupIdPurchasePrice(int ProductSubGroupId, out decimal _FirstDoreh, out decimal _FirstDorehEnd)
         {
